A match always ends as soon as either side scores its eighth goal, and that threshold is hard-coded. Level designers want to set the target score per scene. They also want an optional "win by two" rule, so a close game keeps going until one side leads by at least two goals. The default behaviour must stay exactly as it is now.

Today `Score` bumps the opposing side's entry in `_scores` and then tests `_scores[0] > 7 || _scores[1] > 7`. If either side has passed 7, it starts the 6 s `_winTimer`. Otherwise it starts the 3 s `_scoreTimer`, which leads to another round. The 7 is a literal inside the method, so the only way to play a shorter or longer match is to change code. There is also no way to stop a game being decided by a single goal at 8–7, which feels abrupt in a two-side ball game.

I'll add two public fields next to `_countdownTimer`. Unity will expose them in the inspector, the same way `_countdownTimer` and the GUI styles already are. `_winScore` defaults to 8 and `_winByTwo` defaults to false. I'm phrasing the target as "goals needed", so `>= 8` replaces `> 7`. The numeric default then reads naturally and matches the current rule exactly. The match-over test moves into a small private `HasWinner` method. It returns false while the higher score is below `_winScore`. Once that score is reached, it returns true unless `_winByTwo` is on and the absolute lead is under two. The two branches of `Score` stay as they are: `_winTimer = 6` on a win, `_scoreTimer = 3` otherwise. The early return for goals during a pause also stays. I'm not making the timer lengths configurable here; that would be a separate concern.

With the defaults, a score of 8–3 gives a best score of 8, which is at least 8, so the win timer starts, just as `8 > 7` does now. A score of 7–6 keeps playing under both versions. With `_winByTwo` on, 8–7 has a lead of 1, so `_scoreTimer` starts and play resumes. 9–7 has a lead of 2, so `_winTimer` starts. A tie such as 8–8 can never end the match under win-by-two, because the lead is 0. That matters because the winner display in `OnGUI` shows BLUE whenever red is not strictly ahead. Without win-by-two, only one side scores per goal and the match ends the moment one side reaches the target, so the winner is always strictly ahead there too. A `_winScore` of zero or less would end the match on the first goal unless `_winByTwo` is on, since the best score is at least 1 after any goal. That is harmless, and I won't clamp it.

The header comment says the win display starts "once a side passes 7". The comment inside `Score` gives the 8 > 7 example. Both need rewording to describe the configurable target and the optional lead rule. Callers are unaffected: `Goal` still calls `Score(_team)` with the same signature, and the level setup code still just adds the component, so it gets the defaults.

A test should cover several cases. With the default fields, eight goals for one side start `_winTimer` and seven do not. With `_winByTwo` set, a run of goals reaching 8–7 leaves `_winTimer` at zero, while 9–7 starts it. Changing `_winScore` to 3 ends the match at 3–0.

@@ -2,8 +2,8 @@
  * Runs a two-side match. Awake finds the ball and every Character-tagged object, and Start calls
  * Reset. Reset places the ball at its spawn point, respawns and disables every character, and
  * starts a 3 s countdown that re-enables them in Update. Goal calls Score, which starts either a 3
- * s pause ending in another Reset or, once a side passes 7, a 6 s win display before loading the
- * start menu.
+ * s pause ending in another Reset or, once a side reaches _winScore (8 by default, and with
+ * _winByTwo also a lead of at least two), a 6 s win display before loading the start menu.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	
 	float _scoreTimer, _winTimer;
 	public float _countdownTimer;
+	
+	// Goals a side needs to win the match; with _winByTwo it must also lead by at least two.
+	public int _winScore = 8;
+	public bool _winByTwo = false;
 	
 	public GUIStyle _scoreStyle, _countStyle;
 	
@@ -76,14 +80,23 @@
 		else {
 			_scores[0]++;
 		}
-		// Example: a side's eighth goal makes 8 > 7, so the win timer starts instead of another
-		// round.
-		if(_scores[0] > 7 || _scores[1] > 7) {
+		// Example: with the default _winScore of 8, a side's eighth goal starts the win timer
+		// instead of another round; with _winByTwo, 8-7 plays on and 9-7 wins.
+		if(HasWinner()) {
 			_winTimer = 6;
 		}
 		else {
 			_scoreTimer = 3;
 		}
+	}
+	
+	bool HasWinner () {
+		int best = Mathf.Max(_scores[0], _scores[1]);
+		if(best < _winScore) {
+			return false;
+		}
+		int lead = Mathf.Abs(_scores[0] - _scores[1]);
+		return !_winByTwo || lead >= 2;
 	}
 	
 	void Reset () {
